The search box over the device dictionary list in the PDO entry dialog treats everything typed as one piece of text that must sit unbroken in a single field. Typing two words in the wrong order, or part of an index followed by part of a name, hides the very object the user wants. Please let a search hold several words separated by white space, showing an entry when every word is found somewhere in its searchable fields. Anything a search finds today must still be found, and input of only spaces should show the whole list.

The filter takes SearchInput whole and tries it against three fields in turn: IndexSubIndex with a case-sensitive Contains, Name with ContainsIgnoreCase, and VariableMapping with ContainsIgnoreCase when IsDriveInfo.IsDrive is true. Each test asks whether one field contains the complete string, inner spaces included. That suits a single word, but a second word only helps if it directly follows the first in the same field, with the same spacing.

Take an entry named "Target position". Searching "target position" finds it now, because Name contains that text when case is ignored. Searching "position target" does not find it through the name, since the words never appear in that order. Suppose the index text of the same entry contains "607A": then "607A target" fails as well, because the index text holds only the first half and the name only the second. A user who adds a word to narrow the list can therefore end up with nothing.

I want the search text cut into words on white space, with an entry kept when every word matches at least one of the three fields, and different words free to match different fields. Under that rule "position target" gives the two words "position" and "target", both found in the name, and "607A target" is satisfied by the index text for one word and the name for the other. Requiring all words, and not just any of them, is what keeps a longer search narrower. With an any-word rule, adding "target" to "607A" would bring in every object with "target" in its name.

One simpler idea is to join the three fields into one string and search that. It would permit an index followed by a name, but still depend on word order, and it would blur the rule that the index is compared case-sensitively while the others are not. It could also match across the seam between two fields. Keeping the three field tests exactly as they are, and only running them per word, preserves those rules, including the condition that the variable mapping counts only for a drive.

Nothing that is found today can get lost. If a field contains the full search text, it also contains each piece of that text, under the same case rule, so the per-word test passes as well. The list can only grow for input with white space in it, and for a single word with no spaces the result is identical. Leading or trailing spaces stop mattering: "speed " currently misses a name that ends in "Speed", and will match it once the space is dropped. An exact multi-word phrase does become looser, which is the intended trade.

Null and empty input have to keep showing everything. Both produce no words, and so does input consisting only of spaces, so a single check on the number of words covers all three. Today a lone space shows only entries where some tested field contains a space, which is of no use to anybody. The words must also be a valid empty array before anything is typed, because the filter can run before SearchInput is ever set, so the field starts out empty and not null.

I prefer to split in the SearchInput setter and not in the filter. The filter runs for each dictionary entry on a refresh, while the text changes only when the setter accepts a new value. The words must be stored before Refresh is called, otherwise the view would be filtered with the previous ones; doing it next to the assignment of _searchInput guarantees that. SearchInput itself keeps the raw text, so a bound text box does not have its spaces taken away while someone types. The summary at the top of the file should describe the word rule too.

A test should pin down both word orders for a two-word name, a search mixing index and name, and a search where one word matches nothing, which must hide the entry. It should also cover null, empty and space-only input, a wrongly cased index word that still fails, and a mapping word that counts only when IsDrive is true. The dialog picks a dictionary entry from the grid's selected item and passes it to SetEntry, and that path needs no change.

@@ -2,8 +2,9 @@
  * Backs the dialog for adding or editing one PDO entry. The constructor makes the entry under
  * edit, fills AvailableEntries from the supported entries of the dialog's direction, and starts an
  * asynchronous read of the device's object dictionary that fills DictionaryEntries with objects
- * mappable in that direction. A filtered view over DictionaryEntries follows SearchInput, and
- * SetEntry loads a picked entry into the edited entry.
+ * mappable in that direction. A filtered view over DictionaryEntries shows the entries that match
+ * every white-space separated word of SearchInput, and SetEntry loads a picked entry into the
+ * edited entry.
  */
 using ESIParser;
 using RennoLix.KINGSTAR.AppCore;
@@ -22,6 +23,9 @@
         private readonly SmartCollection<KSSupportedEntryInfo> _availableKSEntries;
         private readonly IDeviceDictionaryGetter _deviceDictionaryDataGetter;
         private readonly CollectionView _dictionaryEntriesCollectionView;
+
+        // The words of SearchInput; empty, never null, while nothing is searched for.
+        private string[] _searchTerms = new string[0];
 
         public ObservableCollection<PdoEntryVM> AvailableEntries { get; } = new ObservableCollection<PdoEntryVM>();
         public ObservableCollection<PdoEntryVM> DictionaryEntries { get; } = new ObservableCollection<PdoEntryVM>();
@@ -150,6 +154,9 @@
                 if (_searchInput != value)
                 {
                     _searchInput = value;
+                    // Split here, before the refresh, so that the filter need not do it for every
+                    // entry. A null separator array splits on white space.
+                    _searchTerms = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     RaisePropertyChanged("SearchInput");
                     _dictionaryEntriesCollectionView.Refresh();
                 }
@@ -158,22 +165,32 @@
 
         private bool UserFilter(object item)
         {
-            // An empty or null search shows every entry.
-            if (String.IsNullOrEmpty(SearchInput))
+            // A null, empty or white-space search has no words and shows every entry.
+            if (_searchTerms.Length == 0)
                 return true;
 
             var info = (PdoEntryVM)item;
 
+            // Every word has to match, but each may match a different field, in any order; for
+            // example, "position target" matches the name "Target position".
+            return _searchTerms.All(term => MatchesTerm(info, term));
+        }
+
+        /// <summary>
+        /// Tells whether one word of the search is found in any searchable field of the entry.
+        /// </summary>
+        private bool MatchesTerm(PdoEntryVM info, string term)
+        {
             // The index text is matched case-sensitively, the name ignoring case, and the variable
             // mapping only when IsDriveInfo reports a drive; for example, searching "speed"
             // matches a name containing "Speed".
-            if (info.IndexSubIndex.Contains(SearchInput))
+            if (info.IndexSubIndex.Contains(term))
                 return true;
 
-            if (info.Name.ContainsIgnoreCase(SearchInput))
+            if (info.Name.ContainsIgnoreCase(term))
                 return true;
 
-            if (IsDriveInfo.IsDrive && info.VariableMapping.ContainsIgnoreCase(SearchInput))
+            if (IsDriveInfo.IsDrive && info.VariableMapping.ContainsIgnoreCase(term))
                 return true;
 
             return false;
